The statistics tests check only part of each period. A range picked on the calendar is tried once, for overall activity, and its last day is never compared. Predefined periods are checked for length and end but not for where they start. Nothing covers a range picked while a team, user or challenge is selected, or going back from a range to a predefined period. The VP dashboard test does not notice if its usual periods vanish or the custom one appears twice. Please cover these cases, so that a wrong or stale period fails a test.

The test for a calendar range on the activity screen opens the calendar, picks 20 to 10 days ago, waits for IsCustomPeriod, and then compares the period, the start date, the number of daily values and the first label. That is a decent check of one range, but it leaves the far end alone. DateRangeEndDate is never read there, although the same property is compared in the test for predefined periods.

A concrete example shows the hole. Suppose the screen receives 20 to 10 days ago and reports a start 20 days ago, eleven values, and an end of nine days ago. Today every assertion holds: the start matches, the count is 11, and the label comes from the start. With both ends compared, the expected end is ten days ago, and the test fails on the end date.

The predefined periods have the opposite hole. For Last30Days the test waits for 30 values and asserts that the end is yesterday, but never asks for the start. A start of 31 days ago would pass. Since the period is inclusive and ends yesterday, 30 days have to begin exactly 30 days ago, so I can express the expected days as a range from the day count back to one day ago and compare both ends.

Both cases want the same check, so I put it in one helper, ShowsDays. It takes the activity view model, the expected range and the expected period. It waits until the statistics are of the right kind, custom or not, and start on the right day. After that it asserts the active period, the end date and the number of values, which is the difference in days plus one.

The choice of what to wait for matters. Waiting on IsCustomPeriod alone is enough when the screen goes from a default period to a range, but it says nothing when moving between predefined periods. Waiting on the start date alone is not enough either: a custom range of 7 to 1 days ago covers the very days of the last seven days, so the old statistics would satisfy it at once. Taking the two together tells apart every move these tests make.

The cost is that a wrong start shows up as a wait that is never satisfied, not as a comparison with two dates in the message. I accept that, because the existing tests already wait for counts and types in this way, and the end and the count still fail as plain comparisons. The helper sees the statistics through the view model, so I do not need to name their base type.

The range test becomes a theory with four ranges. 20 to 10 keeps its 11 values. 7 to 1 gives 7 and must still be reported as custom. 1 to 1 is a single day, where the difference is zero and the inclusive count is 1; a missing plus one would give an empty list there. 45 to 10 gives 36 values, which is longer than any month and therefore always crosses a month boundary. I keep the expected numbers as literals in the test data so that the helper's arithmetic is not the only authority.

Next is the combination of a selection and a range. The existing theory picks a team, a user or a challenge and checks the type, name and kind of statistics. The app could lose the selection when the range comes back from the calendar and quietly show overall activity, and no test would see it. I add a theory with the same three selections that then picks 20 to 10 days ago and checks the days, the type of the statistics, the active type and the name.

To avoid writing the selector steps twice, I move them from the existing theory into ChooseActivity, which returns once the statistics have exactly the expected type. The existing theory keeps its assertions, including contributions per user, and reads the statistics from the view model afterwards. The per-day list should cover the whole range for a challenge as it does for overall activity; that is my inference, and the challenge case is the one to look at first if the theory fails.

Going back is the other transition worth having. A new theory chooses a range, waits for it, then sets each of the four predefined periods, including the seven days. With Last7Days, statistics left over from the range would start 20 days ago and be flagged custom, while the expected ones start seven days ago and are not. I also compare the filter title with the one shown for the range, because a title that stays behind would mislead the user even with correct numbers. I only require it to differ, since I do not want to guess its exact wording for a range.

The test that closes the selector already waits for overall statistics with seven values. I add the full check for 7 to 1 days ago after it, so the fallback is pinned to the right days and not just the right length.

On the VP dashboard, the range test takes the first custom entry and compares its learn-phase count with that of the last seven days. A list holding only the custom entry, or two custom entries, passes as things stand. I add that there is exactly one custom entry and that the others are still the four predefined periods in their order. I also assert that the custom total is no larger than the weekly one, which follows from leaving out challenges created after the range ends. The order of the periods is now needed in two tests, so it lives in one array.

ChooseRange reads DateTime.Today twice, once for each end, so a run across midnight could produce a range one day longer than intended. A small DaysAgo function reads it once, and it also builds the expected ranges for the predefined periods. A run that crosses midnight between loading and comparing can still disagree; that window exists already in the end-date comparison, and I leave it.

Finally, the binding test sets one range on the calendar fragment and checks that the same object is reported. A binding that reported only its first value would pass, although a user can change the range before pressing Done. I set a second, different range and expect that object as well. All of this stays within the tests: no application behaviour changes, and every present check remains, either where it is or inside the shared helpers.

@@ -4,7 +4,8 @@
  * view model, and polls AppHarness.Until while the view model loads its statistics. Screens opened
  * by a command are found through the presenter's Shown list. The calendar helper picks a date
  * range and hands it back through DoneCommand, and the caller then waits for its own statistics to
- * change.
+ * change. On the user activity screen that wait is ShowsDays, which also checks that the statistics
+ * cover exactly the expected days, for a chosen range and for a predefined period alike.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     // The dashboards, the user activity screen and the calendar's date range, against the servers' stand-in.
     public class DashboardJobsTests
     {
+        // The periods that need no calendar, in the order the VP dashboard lists them.
+        static readonly StatisticsPeriod[] PredefinedPeriods =
+        {
+            StatisticsPeriod.Yesterday, StatisticsPeriod.Last7Days, StatisticsPeriod.Last30Days, StatisticsPeriod.Last365Days
+        };
+
+        /// <summary>
+        /// Builds a range whose ends are counted back from today. Today is read only once, so a run
+        /// around midnight cannot make the range a day longer than asked for.
+        /// </summary>
+        static DateRange DaysAgo(int fromDaysAgo, int toDaysAgo)
+        {
+            var today = DateTime.Today;
+            return new DateRange { StartDate = today.AddDays(-fromDaysAgo), EndDate = today.AddDays(-toDaysAgo) };
+        }
+
         /// <summary>
         /// Records how many view models were shown before running the command, so the search skips
         /// them and returns only one presented by this command, even if an earlier screen of the
@@ -65,6 +82,23 @@
         }
 
         /// <summary>
+        /// Picks a team, user or challenge in the selector and waits until the activity screen shows
+        /// statistics of exactly the given type.
+        /// </summary>
+        static async Task ChooseActivity(UserActivityViewModel activity, UserActivityType type, string search, string name, Type statistics)
+        {
+            var selector = await Shown<UserActivitySelectorViewModel>(() => activity.SelectActivityTypeCommand.Execute(type));
+            // The search key narrows the selector's list, and the wanted item is then awaited by
+            // its exact name.
+            selector.SearchKey = search;
+            var item = await AppHarness.Until(() => selector.UserActivities.FirstOrDefault(i => i.Name == name));
+            selector.SelectedUserActivityCommand.Execute(item);
+            // GetType is compared exactly rather than with is, so polling goes on while older
+            // statistics are still shown.
+            await AppHarness.Until(() => activity.UsersActivityInfo?.GetType() == statistics);
+        }
+
+        /// <summary>
         /// Opens the calendar, sets a range counted back from today, and confirms it with Done; for
         /// example, 20 and 10 give a start 20 days ago and an end 10 days ago. The range is
         /// returned so callers can compare dates.
@@ -75,13 +109,30 @@
             // A freshly opened calendar has no range, so the selected flag turning true below
             // proves the assignment set it.
             Assert.False(calendar.IsDateRangeSelected);
-            var range = new DateRange { StartDate = DateTime.Today.AddDays(-fromDaysAgo), EndDate = DateTime.Today.AddDays(-toDaysAgo) };
+            var range = DaysAgo(fromDaysAgo, toDaysAgo);
             calendar.СurrentDateRange = range;
             Assert.True(calendar.IsDateRangeSelected);
             // Done is what hands the range back to the screen that opened the calendar; without it
             // the caller would never switch to a custom period.
             calendar.DoneCommand.Execute(null);
             return range;
+        }
+
+        /// <summary>
+        /// Waits until the activity screen shows the statistics of the given period, then checks that
+        /// they cover the days of the range from its first to its last, with one value for each.
+        /// </summary>
+        static async Task ShowsDays(UserActivityViewModel activity, DateRange range, StatisticsPeriod period)
+        {
+            var custom = period == StatisticsPeriod.CustomPeriod;
+            // The start alone would not do: a range of 7 to 1 days ago starts on the same day as
+            // the last seven days, and only the custom flag tells the two apart.
+            await AppHarness.Until(() => activity.UsersActivityInfo is { } info
+                && info.IsCustomPeriod == custom && info.DateRangeStartDate == range.StartDate);
+            Assert.Equal(period, activity.ActiveDateRange);
+            Assert.Equal(range.EndDate, activity.UsersActivityInfo.DateRangeEndDate);
+            // Both ends of the range count, hence the one on top of the difference.
+            Assert.Equal((range.EndDate - range.StartDate).Value.Days + 1, activity.UsersActivityInfo.WrappedStatisticList.Count);
         }
 
         [Fact]
@@ -117,8 +168,7 @@
             var dashboard = await VPDashboard();
             // Each predefined period appears once and in this order, with no custom entry before a
             // range is chosen.
-            Assert.Equal(new[] { StatisticsPeriod.Yesterday, StatisticsPeriod.Last7Days, StatisticsPeriod.Last30Days, StatisticsPeriod.Last365Days },
-                dashboard.GlobalAnalyticsInformation.Select(s => s.Period));
+            Assert.Equal(PredefinedPeriods, dashboard.GlobalAnalyticsInformation.Select(s => s.Period));
             Assert.All(dashboard.GlobalAnalyticsInformation, s => Assert.True(s.ChallengeStatistic.TotalCount > 0));
             // The default filter counts only challenges related to the user, so this user starts
             // at zero.
@@ -134,19 +184,24 @@
             Assert.True(dashboard.UsersActivityInfo.TotalUsersCount >= dashboard.UsersActivityInfo.ActiveUsersCount);
         }
 
-        [Fact]
-        public async Task A_range_chosen_on_the_calendar_shows_the_user_activity_of_those_days()
-        {
-            var activity = await UserActivity();
-            var range = await ChooseRange(() => activity.OpenCalendarCommand.Execute(null), 20, 10);
+        // 7 to 1 covers the same days as the default period but must still count as custom, 1 to 1 is
+        // a single day, and 45 to 10 is longer than any month, so it always crosses into another one.
+        [Theory]
+        [InlineData(20, 10, 11)]
+        [InlineData(7, 1, 7)]
+        [InlineData(1, 1, 1)]
+        [InlineData(45, 10, 36)]
+        public async Task A_range_chosen_on_the_calendar_shows_the_user_activity_of_those_days(int fromDaysAgo, int toDaysAgo, int days)
+        {
+            var activity = await UserActivity();
+            var range = await ChooseRange(() => activity.OpenCalendarCommand.Execute(null), fromDaysAgo, toDaysAgo);
             // The custom period appears only after the range has come back from the calendar and
-            // been loaded, so the test polls for it.
-            await AppHarness.Until(() => activity.UsersActivityInfo.IsCustomPeriod);
-            Assert.Equal(StatisticsPeriod.CustomPeriod, activity.ActiveDateRange);
+            // been loaded, so the helper polls for it.
+            await ShowsDays(activity, range, StatisticsPeriod.CustomPeriod);
             Assert.Equal(range.StartDate, activity.UsersActivityInfo.DateRangeStartDate);
-            // Both ends of the range count: from 20 to 10 days ago is 20 − 10 + 1 = 11 daily
-            // values.
-            Assert.Equal(11, activity.UsersActivityInfo.WrappedStatisticList.Count);
+            // The expected number is spelled out in the test data, apart from the helper's own
+            // arithmetic: from 20 to 10 days ago is 11 daily values.
+            Assert.Equal(days, activity.UsersActivityInfo.WrappedStatisticList.Count);
             // The first day's label uses the "MMM d" pattern in US English, so a start on 5 March
             // reads "Mar 5".
             Assert.Equal(range.StartDate.Value.ToString("MMM d", new System.Globalization.CultureInfo("en-US")), activity.UserActivityByDate[0].ItemName);
@@ -164,6 +219,12 @@
             // The range ends ten days ago, so challenges created since then are left out; the
             // assertion holds only if at least one learn-phase challenge is that recent.
             Assert.True(custom.LearnPhaseCount < week.LearnPhaseCount);
+            // Leaving out the newer challenges can only lower the total, never raise it.
+            Assert.True(custom.TotalCount <= week.TotalCount);
+            // The range joins the predefined periods as one more entry: it is there once, and each
+            // of the others is still there, in the same order as before.
+            Assert.Single(dashboard.GlobalAnalyticsInformation, s => s.IsCustomPeriod);
+            Assert.Equal(PredefinedPeriods, dashboard.GlobalAnalyticsInformation.Where(s => !s.IsCustomPeriod).Select(s => s.Period));
         }
 
         [Theory]
@@ -173,21 +234,30 @@
         public async Task Choosing_a_team_user_or_challenge_shows_its_activity(UserActivityType type, string search, string name, Type statistics)
         {
             var activity = await UserActivity();
-            var selector = await Shown<UserActivitySelectorViewModel>(() => activity.SelectActivityTypeCommand.Execute(type));
-            // The search key narrows the selector's list, and the wanted item is then awaited by
-            // its exact name.
-            selector.SearchKey = search;
-            var item = await AppHarness.Until(() => selector.UserActivities.FirstOrDefault(i => i.Name == name));
-            selector.SelectedUserActivityCommand.Execute(item);
-            // GetType is compared exactly rather than with is, and null is returned until it
-            // matches, so polling goes on while older statistics are still shown.
-            var info = await AppHarness.Until(() => activity.UsersActivityInfo?.GetType() == statistics ? activity.UsersActivityInfo : null);
+            await ChooseActivity(activity, type, search, name, statistics);
             Assert.Equal(type, activity.ActiveUserActivityType);
             Assert.Equal(name, activity.SelectedUserActivityName);
             // Only team statistics carry a per-user figure: total contributions divided as a
             // double by active users, so 12 over 4 gives 3.0.
-            if (info is UserActivityByTeamStatistics team)
+            if (activity.UsersActivityInfo is UserActivityByTeamStatistics team)
                 Assert.Equal((double)team.TotalContributions / team.ActiveUsersCount, team.ContributionsPerUser);
+        }
+
+        [Theory]
+        [InlineData(UserActivityType.ByTeam, "Prod", "Product", typeof(UserActivityByTeamStatistics))]
+        [InlineData(UserActivityType.ByUser, "Keller", "Bob Keller", typeof(UserActivityByUserStatistics))]
+        [InlineData(UserActivityType.ByChallenge, "Greener", "Greener offices", typeof(UserActivityByChallengeStatistics))]
+        public async Task A_range_chosen_for_a_team_user_or_challenge_keeps_that_choice(UserActivityType type, string search, string name, Type statistics)
+        {
+            var activity = await UserActivity();
+            await ChooseActivity(activity, type, search, name, statistics);
+            var range = await ChooseRange(() => activity.OpenCalendarCommand.Execute(null), 20, 10);
+            await ShowsDays(activity, range, StatisticsPeriod.CustomPeriod);
+            // The days alone would also fit the overall activity, so the type of the statistics
+            // has to show that they still belong to the choice.
+            Assert.IsType(statistics, activity.UsersActivityInfo);
+            Assert.Equal(type, activity.ActiveUserActivityType);
+            Assert.Equal(name, activity.SelectedUserActivityName);
         }
 
         [Fact]
@@ -208,6 +278,8 @@
             await AppHarness.Until(() => activity.UsersActivityInfo is OverallUserActivityStatistics { WrappedStatisticList.Count: 7 });
             Assert.Equal(UserActivityType.Overall, activity.ActiveUserActivityType);
             Assert.Null(activity.SelectedUserActivity);
+            // Seven values could be any seven days; these are the ones that end with yesterday.
+            await ShowsDays(activity, DaysAgo(7, 1), StatisticsPeriod.Last7Days);
         }
 
         [Theory]
@@ -222,8 +294,28 @@
             // 365 Days 365.
             await AppHarness.Until(() => activity.UsersActivityInfo.WrappedStatisticList.Count == days);
             Assert.Equal(title, activity.FilterByRangeTitle);
-            // Every predefined period ends with yesterday, not today.
-            Assert.Equal(DateTime.Today.AddDays(-1), activity.UsersActivityInfo.DateRangeEndDate);
+            // Every predefined period ends with yesterday, not today, so one of 30 days starts
+            // exactly 30 days ago.
+            await ShowsDays(activity, DaysAgo(days, 1), period);
+        }
+
+        [Theory]
+        [InlineData(StatisticsPeriod.Yesterday, 1)]
+        [InlineData(StatisticsPeriod.Last7Days, 7)]
+        [InlineData(StatisticsPeriod.Last30Days, 30)]
+        [InlineData(StatisticsPeriod.Last365Days, 365)]
+        public async Task A_predefined_period_chosen_after_a_range_takes_its_place(StatisticsPeriod period, int days)
+        {
+            var activity = await UserActivity();
+            var range = await ChooseRange(() => activity.OpenCalendarCommand.Execute(null), 20, 10);
+            // The range must really be on screen first, or the test would only repeat the move
+            // from the default period.
+            await ShowsDays(activity, range, StatisticsPeriod.CustomPeriod);
+            var rangeTitle = activity.FilterByRangeTitle;
+            activity.ActiveDateRange = period;
+            await ShowsDays(activity, DaysAgo(days, 1), period);
+            // The title above the numbers has to leave the range behind as well.
+            Assert.NotEqual(rangeTitle, activity.FilterByRangeTitle);
         }
 
         [Fact]
@@ -244,6 +336,10 @@
             fragment.СurrentDateRange = range;
             // The binding passes on the very range object set on the fragment, without a copy.
             Assert.Same(range, reported);
+            // A user may change the range before pressing Done, so a later one must be reported too.
+            var changed = DaysAgo(10, 5);
+            fragment.СurrentDateRange = changed;
+            Assert.Same(changed, reported);
         }
     }
 }
